The patient record has an error text meant for the patient detail grid, but it is never filled in, so the grid has nothing to say when a first or last name is blank or the birth date is out of range. We want that text to name every such problem in plain words, to stay empty (null) for a sound record, and to refresh in the grid as the user corrects the fields. Bound inputs that opt in to WPF data error validation should also learn which field is at fault. The accepted birth date range must not change.

The Error property is a get-only auto-property with no initialiser, and its comment says it is the error to show in the datagrid for patient detail. Nothing can give it a value after construction, and the declaration itself gives it none, so unless a constructor sets it, which I do not expect, it reads as null for every record. The promise in the comment is therefore empty: whatever column binds to it stays blank, however bad the data is.

The class already knows part of the answer. IsDOBValid decides whether the birth date is acceptable, with an inclusive lower bound of 1 January 1900 and an exclusive upper bound of the current local time. But it returns only a bool, so a caller learns that the date is wrong and not why, and nothing connects that verdict to Error. For the names there is not even a verdict: the setters for FirstName and LastName store any value that differs from the current one.

I want Error to be computed from the record on each read. The other obvious way is a settable Error that view models fill in, but then every screen has to repeat the rules and remember to clear the text once the user fixes the field. Storing the text inside the setters is no better, because the birth date rule depends on the clock, so a stored verdict can go out of date without any setter running.

The rules themselves stay small. First name and last name must contain something other than white space, and the birth date must pass IsDOBValid. Those three fields matter most because the patient window looks an existing patient up by first name, last name and birth date, so a blank there undermines the lookup. I leave ethnicity, handedness and the treatment plan alone, since nothing here suggests that they are mandatory.

For the date I split the failure into two messages, since "too early" and "not in the past" call for different corrections. IsDOBValid remains the only judge of validity; the message code asks it first and only then checks the lower bound to choose the wording. That needs the 1900 limit in two places, so I move it into one static readonly DateTime that both use. The comparison operators in IsDOBValid stay as they are, so its result is the same for every date.

A single per-field method produces the text, and both consumers go through it. Error walks a fixed list of first name, last name and birth date, and joins whatever it finds with a space, because a grid cell is usually one line. When nothing is wrong it returns null rather than an empty string. That is what a reader of the property most likely gets today, so any check for null still sees a sound record as it did.

For the inputs I implement IDataErrorInfo, because it already has an Error member of exactly this shape and adds only an indexer by property name. INotifyDataErrorInfo is the richer interface, but WPF bindings listen to it by default, so existing screens could start drawing red borders without anyone choosing that. With IDataErrorInfo a binding has to ask for data error validation. I implement the indexer explicitly, so the public surface of the DTO does not grow an odd string indexer.

Computing the text is not enough, because a WPF binding rereads a property only when it hears PropertyChanged for it. Today the LastName setter raises LastName and then the record-wide event, and nothing mentions Error. So the three setters that can affect the text have to announce it. Each one takes the error text before storing the value and, after raising its own property, raises Error if the text now differs. That follows the guard already used in these setters, where an assignment that changes nothing stays silent.

Order matters here. The Error notification goes before RaiseAnyPropertyChanged, so a handler of the record-wide event runs after all per-property notifications are out. AnyPropertyChanged still fires once per effective change, which matters because the patient information view model subscribes to it. A plain PropertyChanged listener does see one extra event, named Error, whenever the text changes, and that is the purpose of the work.

Take a new record, which starts with a birth date of 1 January 2000 and no names. Now, Error is null. Afterwards it reads "First name is required. Last name is required." Assigning "Ann" to FirstName raises FirstName, then Error, then the record-wide event, and the text shrinks to "Last name is required." Assigning "Anna" next raises no Error event, since the text is the same. Once LastName is filled in, Error is null again.

Take a complete record whose birth date is set to 31 December 1899. Today IsDOBValid returns false and Error remains null, so the grid is silent. With the new code IsDOBValid still returns false, and Error reads "Birth date must not be earlier than 1900." A date of 1 January 1900 passes in both cases. A date tomorrow fails in both cases, and now it also gives "Birth date must be in the past."

One corner remains. A birth date a few minutes ahead of the clock is invalid now and valid shortly after, and no event marks that moment. A fresh read of Error gives the right answer, but a cell that has already read the text keeps it until something makes it read again. I accept that, since birth dates are normally whole days and a timer inside a DTO would be out of proportion. An unknown or null property name passed to the indexer yields null, because only the three checked names have rules.

ImportPatientDto derives from this class, and it still has to be checked whether it declares an error text of its own. If it does, that member simply hides this one as it would today, and the extra Error notification only makes a binding reread its value. Anything that writes out the record's public properties would also carry the new text, so that is probably worth a quick look too. The header comment has to describe the new behaviour, because it currently sums up the notifications and checks without mentioning Error.

Tests should pin down the text for a fresh record, for white-space names and for a complete record, where null is expected and not an empty string. They should cover 31 December 1899, 1 January 1900 and a date in the future, and confirm that IsDOBValid agrees with the absence of a date message. For the notifications I would record the event names while a blank last name becomes filled and then changes to another filled value: Error appears the first time only, and AnyPropertyChanged fires once for each assignment.

@@ -5,8 +5,13 @@
  * whole record through one subscription. The constructor presets a transparent color and a birth
  * date of 1 January 2000. IsSame compares the record with another DTO or with a
  * PatientInformation, and IsDOBValid checks that the birth date lies between 1900 and the present.
+ * Error lists what is wrong with the names and the birth date, and IDataErrorInfo gives the same
+ * texts field by field. A setter that alters the error text also raises PropertyChanged for Error,
+ * just before AnyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using Zalbezo.Common.DataTypes.Enums;
 using Nordenix.CoreUtils.NFFile;
@@ -15,8 +20,25 @@
 namespace Nordenix.Common.WPF.Models.Dtos.Patients
 {
     [Serializable]
-    public class PatientDto : BindableBase
+    public class PatientDto : BindableBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Earliest birth date that is accepted. IsDOBValid and the birth date error text share it,
+        /// so the check and the message cannot drift apart.
+        /// </summary>
+        private static readonly DateTime EarliestBirthDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Properties that can be in error, in the order in which Error lists their problems. The
+        /// setter of each one has to call RaiseErrorIfChanged.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(FirstName),
+            nameof(LastName),
+            nameof(BirthDate)
+        };
+
         private int _id;
         private string _color;
         private string _lastName;
@@ -92,8 +114,10 @@
             {
                 if (_lastName != value)
                 {
+                    string previousError = Error;
                     _lastName = value;
                     RaisePropertyChanged(nameof(LastName));
+                    RaiseErrorIfChanged(previousError);
                     RaiseAnyPropertyChanged();
                 }
             }
@@ -120,8 +144,10 @@
             {
                 if (_firstName != value)
                 {
+                    string previousError = Error;
                     _firstName = value;
                     RaisePropertyChanged(nameof(FirstName));
+                    RaiseErrorIfChanged(previousError);
                     RaiseAnyPropertyChanged();
                 }
             }
@@ -162,8 +188,10 @@
             {
                 if (_birthDate != value)
                 {
+                    string previousError = Error;
                     _birthDate = value;
                     RaisePropertyChanged(nameof(BirthDate));
+                    RaiseErrorIfChanged(previousError);
                     RaiseAnyPropertyChanged();
                 }
             }
@@ -190,9 +218,61 @@
         public string ShortDate => BirthDate.ToString("d");
 
         /// <summary>
-        /// Error to show in datagrid for patient detail
-        /// </summary>
-        public string Error { get; }
+        /// Error to show in datagrid for patient detail. Lists every problem, separated by spaces,
+        /// and is null when there is none. It is worked out on each read, because the birth date is
+        /// checked against the current time.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error != null)
+                        errors.Add(error);
+                }
+
+                return errors.Count == 0 ? null : string.Join(" ", errors);
+            }
+        }
+
+        /// <summary>
+        /// Lets a binding that validates on data errors mark the single field that is wrong.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetPropertyError(columnName);
+
+        /// <summary>
+        /// Describes the problem with one property, or returns null when its value is acceptable or
+        /// the property is not checked.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FirstName):
+                    return string.IsNullOrWhiteSpace(FirstName) ? "First name is required." : null;
+                case nameof(LastName):
+                    return string.IsNullOrWhiteSpace(LastName) ? "Last name is required." : null;
+                case nameof(BirthDate):
+                    if (IsDOBValid())
+                        return null;
+
+                    return BirthDate < EarliestBirthDate
+                        ? $"Birth date must not be earlier than {EarliestBirthDate.Year}."
+                        : "Birth date must be in the past.";
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorIfChanged(string previousError)
+        {
+            // Like the setters, stays silent when the text is the same as before.
+            if (Error != previousError)
+                RaisePropertyChanged(nameof(Error));
+        }
 
         /// <summary>
         /// Checks if the date of birth is valid.
@@ -202,7 +282,7 @@
             // The lower bound is inclusive and the upper one is exclusive against the local
             // current time. So 1900-01-01 passes, 1899-12-31 fails, and any moment later than now
             // fails.
-            return this.BirthDate >= new DateTime(1900, 1, 1) && this.BirthDate < DateTime.Now;
+            return this.BirthDate >= EarliestBirthDate && this.BirthDate < DateTime.Now;
         }
 
         /// <summary>
